The maintenance panel lists a culvert's records in whatever order the data layer hands them over, and the user has no say in it. On a culvert with a long history, finding the latest work can mean scrolling, and a date that turns up twice with another in between gets two separate headings. Please let the user choose, from the panel itself, to see the most recent maintenance at the top, with records of the same date and time under one heading. The order shown today must remain the default, and switching back must restore it.

PopulateData assigns the result of GetMaintenanceList straight to _MaintenanceItems and then fills the grid from that sequence. Nothing between the two touches the order, so the panel shows records exactly as they arrive. The comment above the method spells out the consequence: headings follow runs of equal dates, so dates A, A, B give two categories while A, B, A give three. For someone who wants to know what was done last, both the position of a record and the number of headings depend on something they cannot influence.

The need is a viewing choice, so it belongs in the panel next to the controls already there. The table has three columns, with the add button in column 0 and the lookups button in column 2 of the top row; the column between them is the stretching one and holds nothing in that row. A check box fits there without resizing the table. I considered the existing menu strip, but it is for editing lookup data, and an ordering switch hidden in it would be hard to find and its state would not show at a glance.

The sorting itself goes right after the list is fetched. When the box is checked, _MaintenanceItems is replaced by the same records ordered by descending Date; when it is not, the assignment stands as it does now. I keep the sorted result in the field instead of a local variable because the rest of the method reads that field, and other handlers probably look records up in it too. Sorting the whole records means each ID travels with its record. ToList matters as well: without it the ordering would be evaluated again on every enumeration, starting with the Count call that follows.

Take three records dated 1 May 2010, 1 March 2015 and 1 May 2010, arriving in that order and all at midnight. Today they give three headings: 2010, 2015, 2010. With the box checked they are ordered 2015, 2010, 2010, and the run rule then gives two headings, with both 2010 records under the second. With the box clear the result is still three headings in the original order. Similarly, dates from 2008, 2012 and 2019 arriving oldest first stay that way by default and come out as 2019, 2012, 2008 when checked.

I sort on the full Date and not only its day part, because the comment says records on the same day with different times get separate headings. Ordering by the complete value keeps each time together and puts the later one first, so the grouping rule needs no change. Records with an identical date keep their relative order, since OrderByDescending is a stable sort. An empty list sorts to an empty list, so the Count test takes the same branch as before. The method's comment does need a sentence, because A, B, A giving three is no longer true once the box is checked.

Toggling the box simply calls PopulateData again. That fetches the list afresh, which costs one more read, but it means clearing the box gets the original order back without my having to keep a second copy of it. The handler catches exceptions and passes them to DisplayException, so a failed fetch is reported to the user in a dialog.

The box starts unchecked, and since nothing sets Checked while the controls are being built, its event does not fire early. It is created alongside the other controls, so it exists before anything can fill the grid. The choice lasts as long as the form and is not stored, which avoids adding a saved setting. The dock parent builds this form from a culvert data manager and a view manager, and those two arguments remain enough. I give the box tab index 1 and add it to the table first, so it should come ahead of the lookups button when tabbing.

A test should pin down both states using the A, B, A case: three headings in arrival order when unchecked, two headings with the later date first when checked, and three again after clearing the box. It is also worth checking two records on one day with different times, which should remain two headings with the later time on top. Finally, deleting and editing a record while the box is checked should act on the record that was clicked, and the rebuilt grid should still be newest first.

@@ -373,6 +373,22 @@
             _SmartPropertyGrid.AdjustLabelColumn();
         }
 
+        /// <summary>
+        /// Rebuilds the grid in the chosen order. The list is fetched again, so clearing the box
+        /// brings back the order GetMaintenanceList returns.
+        /// </summary>
+        private void _NewestFirstCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                PopulateData();
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
         private void _EditLookupsButton_Click(object sender, EventArgs e)
         {
             _EditLookupsContextMenuStrip.Show(System.Windows.Forms.Cursor.Position);
@@ -410,7 +426,9 @@
         /// previous one. The header, however, shows only the short date. Dates A, A, B give two
         /// categories; A, B, A give three. Two records on the same day with different times get two
         /// headers with the same label. Each record adds five rows that share maint.ID as their
-        /// property Id.
+        /// property Id. While the "Newest first" box is checked, the records are sorted by
+        /// descending date before grouping, so equal dates are always adjacent and A, B, A gives
+        /// two categories.
         /// </summary>
         public void PopulateData()
         {
@@ -425,6 +443,12 @@
             }
 
             _MaintenanceItems = OM.PCL.Maintenance.GetMaintenanceList(_CulvertDataManager.CurrentCulvertData.ID);
+
+            // Sorted on the full date and time, which is also what the grouping below compares.
+            if (_NewestFirstCheckBox.Checked)
+            {
+                _MaintenanceItems = _MaintenanceItems.OrderByDescending(maint => maint.Date).ToList();
+            }
 
             if (_MaintenanceItems.Count() > 0)
             {
@@ -569,15 +593,18 @@
         private ToolStripMenuItem _EditWorkReasonsToolStripMenuItem;
         private ToolStripMenuItem _EditWorkAuthorizationsToolStripMenuItem;
         private ToolTip _ToolTip;
-
-        /// <summary>
-        /// Builds a two-row table: the add and lookups buttons on top, and the grid spanning all
-        /// three columns below. Must run before the constructor touches any of these controls.
+        private CheckBox _NewestFirstCheckBox;
+
+        /// <summary>
+        /// Builds a two-row table: the add button, the sort order check box and the lookups button
+        /// on top, and the grid spanning all three columns below. Must run before the constructor
+        /// touches any of these controls.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this._TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this._NewestFirstCheckBox = new System.Windows.Forms.CheckBox();
             this._ContextMenuButton = new System.Windows.Forms.Button();
             this._AddMaintenanceButton = new System.Windows.Forms.Button();
             this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
@@ -597,6 +624,7 @@
             this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._TableLayoutPanel.Controls.Add(this._NewestFirstCheckBox, 1, 0);
             this._TableLayoutPanel.Controls.Add(this._ContextMenuButton, 2, 0);
             this._TableLayoutPanel.Controls.Add(this._AddMaintenanceButton, 0, 0);
             this._TableLayoutPanel.Controls.Add(this._SmartPropertyGrid, 0, 1);
@@ -640,6 +668,19 @@
             this._AddMaintenanceButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this._AddMaintenanceButton.UseVisualStyleBackColor = true;
             this._AddMaintenanceButton.Click += new System.EventHandler(this._AddMaintenanceButton_Click);
+            // 
+            // _NewestFirstCheckBox
+            // 
+            this._NewestFirstCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._NewestFirstCheckBox.AutoSize = true;
+            this._NewestFirstCheckBox.Location = new System.Drawing.Point(123, 3);
+            this._NewestFirstCheckBox.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this._NewestFirstCheckBox.Name = "_NewestFirstCheckBox";
+            this._NewestFirstCheckBox.Size = new System.Drawing.Size(82, 17);
+            this._NewestFirstCheckBox.TabIndex = 1;
+            this._NewestFirstCheckBox.Text = "Newest first";
+            this._NewestFirstCheckBox.UseVisualStyleBackColor = true;
+            this._NewestFirstCheckBox.CheckedChanged += new System.EventHandler(this._NewestFirstCheckBox_CheckedChanged);
             // 
             // _SmartPropertyGrid
             //
